Every test in the navigation controller fixture builds its own mocked view and its own controller with the same two lines. The controller ends up in a local that nothing reads. The test for the UI-inactive request also spells out the same send-and-check sequence twice, with only the flag differing. This hides what each test is about and means any change to how the controller is built must be repeated. State the shared preparation and the repeated check once each. Every test must still get a fresh view and controller, and all present checks must stay.

All four tests in this fixture open the same way: a `Mock<INavigationView>` goes into `mockview`, and a `NavigationController` built on `mockview.Object` goes into `c`. The tests never read `c` afterwards. It exists only because the controller has to be alive and attached to the view before a message is sent or a view event is raised. A reader meets that pair four times and has to work out each time that it means nothing specific to the test at hand.

The second repetition sits inside `RequestUIInactiveTest`. It sends a `RequestUIInactive` with `Enabled = true`, verifies `ToggleEnabled(true)`, then writes out the whole object initialiser again with `Enabled = false` and verifies `ToggleEnabled(false)`. The only thing that varies is one boolean, and it appears in two places per round. Someone copying a round could change the message and forget the verification, or the other way about.

For the first repetition I use NUnit's `[SetUp]`, which the fixture can take from the framework it already imports. NUnit runs such a method before each test, so each test still gets a view and controller of its own. Creating them once in a field initialiser or a one-time setup would be shorter, but it would be wrong here. Moq remembers every invocation on a mock, so a `SetActive` call recorded in one test could then satisfy a `Verify` in another.

I keep the field name `mockview` exactly as the locals have it. The bodies that set up, raise and verify on the view can then stay as they are, and only the opening lines of each test change. The controller becomes a field called `controller`, which says more than `c`. I could drop the reference altogether and write a bare `new NavigationController(mockview.Object);`, but then nothing in the fixture would hold the object. The bus probably keeps it alive through its subscription, though I would rather not make the tests depend on that, so the field stays and a comment gives the reason.

For the second repetition I want a private method that takes the flag, sends the message and verifies the view with that same flag. `VerifyToggleEnabledFollows(true)` followed by `VerifyToggleEnabledFollows(false)` then reads as the whole test. Because one parameter feeds both the message and the expectation, the two can no longer drift apart.

I considered two `[TestCase]` attributes instead of two calls. That would run each flag against a separate view and controller, while today the false message reaches the same controller that has just handled the true one. A controller that handled only its first message would pass both separate cases but fails the present sequence. I keep both rounds in one test so that this is still covered, and leave a short comment there so nobody splits them by accident.

A generic method that sends any message type through `Bus<T>` is the other tempting step, since the analytics and navigation item tests also call `SendMessage` directly. I leave that alone. `Bus<T>` may well put a constraint on its type parameter, which the method would have to repeat, and that would still need to be checked. The gain would be small too, as those messages are each sent once with different contents, so there is no repeated body to share.

Taking concrete values, under the present lines the first round sends `Enabled = true` and passes only if the mock has recorded `ToggleEnabled(true)`; the second sends `Enabled = false` and needs `ToggleEnabled(false)`. Under the new lines the first call binds `enabled` to true, sends it and verifies `ToggleEnabled(true)`; the second binds it to false and does the same with false. The messages, their order and the sender are unchanged, since the method is an instance member and still passes `this`. If the controller inverted the flag, the first round would fail in both forms, because only `ToggleEnabled(false)` would be on record at that point.

The timing assumption needs to stay written down. The present test says that no wait follows the send, so it relies on the controller having handled the message by the time `SendMessage` returns. That remark now belongs beside the send in the shared method, and the remark that the flag is passed on unchanged belongs beside the verification. I move both there and reword them for a flag that is a parameter.

`View_SelectionChangedTest` loses only its two construction lines. It creates its reset event and handler first thing, and by then the setup method has already built the controller, so the order of construction and subscription to the bus is the same as now. The blocking wait and the unsubscription at the end are a separate matter, and I do not touch them. Giving the wait a timeout may be worthwhile, but it would alter how the test fails, which is not the purpose here.

Fields do bring one new consideration. NUnit normally uses a single fixture instance for all its tests, so the setup method overwrites the fields each time. That is safe while the tests run one after another, which is the default. If someone later ran the tests within this fixture in parallel, they would overwrite each other's view. The static bus is already shared between them, so such a run would be doubtful with locals as well, and I do not add anything for it.

Nothing new needs pinning down by a further test, because the fixture is itself the check. What matters is that the same four tests exist under the same names, that both flag values are still sent and verified in sequence, and that each test begins with an empty mock. I also add a sentence to the header comment saying that every test starts with a new view and controller, so the reader knows where `mockview` comes from before reaching the first test.

@@ -3,6 +3,7 @@
  * selection change in the view is published as a NavigationItemChanged message. Tests that only
  * send messages verify the view straight after SendMessage without waiting. The selection test
  * subscribes to the shared static bus, waits on a reset event for delivery, and then unsubscribes.
+ * Every test starts with a new mocked view and a new controller attached to it.
  */
 using System.Threading;
 using RalmeNex.Controller;
@@ -19,34 +20,31 @@
     [TestFixture]
     public class NavigationContollerTests
     {
+        private Mock<INavigationView> mockview;
+
+        // Not read by the tests; held so that the controller stays alive while a test runs.
+        private NavigationController controller;
+
+        [SetUp]
+        public void SetUp()
+        {
+            // The mock records every call, so sharing one between tests could satisfy a Verify
+            // with a call made in an earlier test.
+            mockview = new Mock<INavigationView>();
+            controller = new NavigationController(mockview.Object);
+        }
+
         [Test]
         public void RequestUIInactiveTest()
         {
-            var mockview = new Mock<INavigationView>();
-            var c = new NavigationController(mockview.Object);
-            // No wait follows, so this test relies on the controller having handled the message by
-            // the time SendMessage returns.
-            Bus<RequestUIInactive>.Instance.SendMessage(this, new RequestUIInactive()
-            {
-                Enabled = true
-            });
-
-            mockview.Verify(o => o.ToggleEnabled(true));
-
-            Bus<RequestUIInactive>.Instance.SendMessage(this, new RequestUIInactive()
-            {
-                Enabled = false
-            });
-
-            // The Enabled flag is passed to ToggleEnabled unchanged, for both true and false.
-            mockview.Verify(o => o.ToggleEnabled(false));
+            // Both rounds go to the same controller, so it must also handle a second message.
+            VerifyToggleEnabledFollows(true);
+            VerifyToggleEnabledFollows(false);
         }
 
         [Test]
         public void NewAnalyticsTestAvailableTest()
         {
-            var mockview = new Mock<INavigationView>();
-            var c = new NavigationController(mockview.Object);
             Bus<NewAnalyticsTestAvailable>.Instance.SendMessage(this, new NewAnalyticsTestAvailable()
             {
                 AnalyticsTestModel = new AnalyticsTestModel()
@@ -64,8 +62,6 @@
         [Test]
         public void NavigationItemChangedTest()
         {
-            var mockview = new Mock<INavigationView>();
-            var c = new NavigationController(mockview.Object);
             Bus<NavigationItemChanged>.Instance.SendMessage(this, new NavigationItemChanged()
             {
                 NavigationItem = NavigationItem.Screenshots
@@ -78,9 +74,6 @@
         [Test]
         public void View_SelectionChangedTest()
         {
-            var mockview = new Mock<INavigationView>();
-            var c = new NavigationController(mockview.Object);
-
             var wait = new ManualResetEvent(false);
             System.EventHandler<BusEventArgs<NavigationItemChanged>> handler = (o, e) =>
             {
@@ -100,5 +93,19 @@
             wait.WaitOne();
             Bus<NavigationItemChanged>.Instance.MessageRecieved -= handler;
         }
+
+        // Sends a RequestUIInactive with the given flag and checks that the view receives it.
+        private void VerifyToggleEnabledFollows(bool enabled)
+        {
+            // No wait follows, so this relies on the controller having handled the message by the
+            // time SendMessage returns.
+            Bus<RequestUIInactive>.Instance.SendMessage(this, new RequestUIInactive()
+            {
+                Enabled = enabled
+            });
+
+            // The Enabled flag is passed to ToggleEnabled unchanged.
+            mockview.Verify(o => o.ToggleEnabled(enabled));
+        }
     }
 }
